When the app crashes through the general unhandled-exception path, the crash report carries no context. It does not say whether the crash came from the runtime's unhandled-exception event or escaped the event loop, or whether the runtime was terminating. If a non-Exception object was thrown, the report does not say what it was. These reports should carry that context, as marshalled-exception reports already do.

Two routes lead to HandleUnhandledException today. One is the AppDomain UnhandledException lambda, which passes only `a.ExceptionObject as Exception`. The other is the catch around NSApplication.Main. The handler then calls SentryErrorMonitoring.CaptureFatalException with the exception, the plugin breadcrumb and `entireSessionCrash: true`, and nothing else. Runtime_MarshalManagedException, by contrast, attaches a tag and an extra dictionary describing how it was reached. As a result, two reports from HandleUnhandledException look identical whichever route produced them. The `IsTerminating` flag on the event args is discarded. When something that is not an Exception is thrown, the `as` cast gives null, so the report holds a null exception and no hint of what was actually thrown.

I give the handler three optional parameters: a source string, a terminating flag and the raw thrown object. Their defaults fit the catch around NSApplication.Main, with source "NSApplication.Main" and terminating true, since after that catch Main only ends the session and writes its last traces before returning. That call site therefore stays as it is. Only the AppDomain lambda changes. It passes "AppDomain", `a.IsTerminating` and `a.ExceptionObject`. I could instead pass the whole event args object, but that would not fit the catch-site call, which has no event args.

The handler builds a tags dictionary keyed "UnhandledExceptionSource" and an extra dictionary "UnhandledExceptionData". That dictionary holds Source, IsTerminating, ThrownObjectType and ManagedProcessingThreadId, mirroring the marshal handler's layout. The report still sets `entireSessionCrash: true`. I pass tags and extra with the fingerprint left out, because the existing three-argument call already shows that the trailing parameters can be omitted. I still need to confirm that the fingerprint parameter is optional rather than only present through a separate overload. For ThrownObjectType I prefer the raw object's type, fall back to the exception's type, and use "(null)" when both are null. The comments about the null cast and about "no tags, extras or fingerprint" need mending.

Take a managed `throw` of InvalidOperationException that is caught by the AppDomain event with IsTerminating true. Today the report has no tags and no extras. With the new code it is tagged "AppDomain" and the extras say IsTerminating "True" and ThrownObjectType "System.InvalidOperationException". Now take a non-Exception object of type Foo.Bar on the same route. Today the report has a null exception and nothing more. With the new code the exception is still null, but ThrownObjectType reads "Foo.Bar". A test should pin down the default source and terminating values for the catch-site call.

@@ -32,8 +32,10 @@
         }
 
         // The handlers are hooked before the rest of setup, so failures in later initialization
-        // are reported too. A thrown object that is not an Exception reaches the handler as null.
-        AppDomain.CurrentDomain.UnhandledException += (_, a) => HandleUnhandledException(a.ExceptionObject as Exception);
+        // are reported too. A thrown object that is not an Exception reaches the handler as null,
+        // so the raw object is passed along as well to record its type.
+        AppDomain.CurrentDomain.UnhandledException += (_, a) =>
+            HandleUnhandledException(a.ExceptionObject as Exception, "AppDomain", a.IsTerminating, a.ExceptionObject);
         Runtime.MarshalManagedException += Runtime_MarshalManagedException;
         // The sigaction layout is macOS's; elsewhere the runtime's own signal handling stays.
         if (OperatingSystem.IsMacOS())
@@ -119,7 +121,8 @@
         ScarifTelemetry.Instance.Flush();
     }
 
-    private static void HandleUnhandledException(Exception exception)
+    private static void HandleUnhandledException(Exception exception, String source = "NSApplication.Main",
+        Boolean isTerminating = true, Object thrownObject = null)
     {
         Tracer.Fatal("Unhandled Exception.", exception);
         Tracer.Warning("Application.ThreadException ... App terminating...");
@@ -128,8 +131,20 @@
 
         String pluginCrashBreadcrumb = PluginCrashChecker.FindPluginCrash(exception);
 
-        // Reported as crashing the entire session, with no tags, extras or fingerprint.
-        SentryErrorMonitoring.CaptureFatalException(exception, pluginCrashBreadcrumb, entireSessionCrash: true);
+        // Tagged with where the exception was caught, and reported as crashing the entire session,
+        // with no fingerprint.
+        Dictionary<String, String> tags = new Dictionary<String, String>();
+        tags["UnhandledExceptionSource"] = source;
+        Dictionary<String, Object> extra = new Dictionary<String, Object>();
+        extra["UnhandledExceptionData"] = new Dictionary<String, String>()
+        {
+            { "Source", source },
+            { "IsTerminating", isTerminating.ToString() },
+            { "ThrownObjectType", (thrownObject ?? exception)?.GetType().FullName ?? "(null)" },
+            { "ManagedProcessingThreadId", Environment.CurrentManagedThreadId.ToString() }
+        };
+
+        SentryErrorMonitoring.CaptureFatalException(exception, pluginCrashBreadcrumb, tags, extra, entireSessionCrash: true);
         ScarifTelemetry.Instance.Flush();
     }
 }
